The part of ImportParameter that applies an import repeats the same steps for each of its nine source scopes (Header, QueryString, Form, Cookies, ServerVariables, Request, Context, Session, Application). Each branch looks up the key, checks for null and writes the node. Because those three steps are copied nine times, adding or fixing a scope means touching several near-identical blocks, and it is easy for them to drift apart.

Please separate finding the value in a scope from writing it to the node, so the write and its null rule exist only once. Behaviour must not change: the same scopes, the same case-sensitive names, the same overwrite of a generated GUID, and nodes left untouched when a value is missing.

Execute walks every node that the import's match selects. For each node it first handles the "NewGuid" source. Then, when both _sourceScope and _sourceKey are set, it runs a nine-way else-if chain on the scope name. Every branch has the same shape: read a value from one part of the HTTP context, test it against null, and if it is present call DOMUtil.setNodeValue(node, ...) with it. The branches differ in two ways only: where the value comes from, and how a raw value becomes a string.

That gives three groups. Header, QueryString, Form, ServerVariables and Request already return a String, so the null test and the write apply to it directly. Cookies returns an HttpCookie, so the branch requires both the cookie and its Value to be non-null. Context, Session and Application return an Object, so the branch tests the object for null and writes obj.ToString(). The setNodeValue call appears nine times and the null test at least nine times. Adding a tenth scope means copying the pattern once more.

I want to pull the lookup into one private static method, TryResolveSourceValue. It takes the form, the scope name and the key, and returns a bool with the string in an out parameter. Execute then holds a single call and a single setNodeValue under one if. I chose the Try-with-out shape over a plain method that returns String-or-null for one reason. For the object scopes, the current code writes whatever obj.ToString() returns as soon as the object is non-null, even if that text is null. Returning null to mean "not found" would merge that case with a missing key and quietly skip the write. That case is pathological, but the bool keeps "found" separate from "the text is null" and matches today's behaviour exactly.

Inside the new method I replace the if/else chain with a switch on the scope string. Switching on a string in C# compares ordinally and is case-sensitive, the same as the current Equals calls, so "session" still matches nothing, as it does today. The default section returns false, which matches the current fall-through where an unknown scope does nothing. The caller still checks _sourceScope and _sourceKey for null first, so the switch never receives a null scope. Even if it did, C# sends a null string to default.

The string scopes each set sourceValue from their indexer and return sourceValue != null. For Cookies, sourceValue is set only when the cookie exists, and the method again returns whether it is non-null. That reproduces the current check that sourceCookie != null and sourceCookie.Value != null. For the object scopes, each case assigns obj and breaks. After the switch, a null obj returns false, and otherwise sourceValue is obj.ToString() and the method returns true. Each break case assigns obj and every other path returns, so the compiler's definite-assignment check accepts the read of obj after the switch.

The two comments inside the chain have to move with the code. The note that the Request indexer searches QueryString, Form, Cookies and ServerVariables in turn goes to the "Request" case. The note that non-string values are written as their ToString() text goes to the object scopes. The comment in Execute says a found value overwrites the GUID, a missing key leaves the node alone, and an unrecognised scope does nothing. All three stay true, because the single setNodeValue still runs after the GUID step and only when the lookup reports success.

The code offers another option: do the lookup once before the node loop, because the value does not depend on the node. I am not taking it. Today nothing in the HTTP context is read when the match selects no nodes. Hoisting would read Session or Request even then, and for example touching Session where it is unavailable would start throwing where it does not throw now. Keeping the call inside the loop keeps the same accesses in the same order. It also leaves the "NewGuid" step alone, which must produce a fresh GUID for each node.

I also considered folding the three ExecuteOnNew, ExecuteOnOpen and ExecuteOnPostback loops together. They are a separate kind of duplication, and the postback variant logs an update before each import, so merging them needs its own care. I keep this change to the scope lookup, where the repetition is heaviest.

The public surface stays the same. parse, parseContent and the three ExecuteOn methods keep their signatures. The workers still call ExecuteOnNew, ExecuteOnOpen and ExecuteOnPostback, and RuleSetFilter still builds instances through parse and parseContent. The new method is private, so nothing outside the class can depend on it.

Here is one example. An import has Source unset, SourceScope "Cookies" and SourceKey "lang", and the request carries a cookie "lang" with value "ro". Today the Cookies branch finds the cookie, sees a non-null Value and writes "ro" to each matched node. With the new lines, TryResolveSourceValue reaches the "Cookies" case, sets sourceValue to "ro" and returns true, and Execute writes "ro". If the cookie is absent, the current branch skips the write, and the new method leaves sourceValue null and returns false, so the node again keeps its text.

A second example has Source "NewGuid", SourceScope "Session", SourceKey "UserId", and the session holds the integer 42 under that key. Both versions first write a new GUID to the node. Then the current branch writes "42". The new "Session" case assigns obj, the post-switch code turns it into "42" and returns true, and Execute overwrites the GUID with "42". If the session lacks the key, both versions leave the GUID in place.

Tests should pin down each of the nine scopes with a present key, which must write the value. A missing key must leave the node's existing text. A cookie that exists but has a null Value must not be written. A scope name in the wrong case, such as "header", must do nothing. A non-string object in Context, Session or Application must be written as its ToString() text. A found value must overwrite the GUID when Source is "NewGuid". With several matched nodes, every node must receive the value, and an empty match must not touch the context at all.

No import, namespace or caller needs to change. HttpCookie is already in use through System.Web, and the switch and out parameter are plain language features available at the file's language level. The indentation follows the tab style of the surrounding methods.

@@ -144,6 +144,61 @@
 		}
 
 		/// <summary>
+		/// Looks up one import's value in the named request scope. Returns false when the key is
+		/// absent or the scope is unrecognised; scope names are matched case-sensitively.
+		/// </summary>
+		private static bool TryResolveSourceValue(Form form, String sourceScope, String sourceKey, out String sourceValue)
+		{
+			sourceValue = null;
+			Object obj;
+			switch (sourceScope)
+			{
+				case "Header":
+					sourceValue = form.HttpContext.Request.Headers[sourceKey];
+					return sourceValue != null;
+				case "QueryString":
+					sourceValue = form.HttpContext.Request.QueryString[sourceKey];
+					return sourceValue != null;
+				case "Form":
+					sourceValue = form.HttpContext.Request.Form[sourceKey];
+					return sourceValue != null;
+				case "Cookies":
+					HttpCookie sourceCookie = form.HttpContext.Request.Cookies[sourceKey];
+					if (sourceCookie != null)
+					{
+						sourceValue = sourceCookie.Value;
+					}
+					return sourceValue != null;
+				case "ServerVariables":
+					sourceValue = form.HttpContext.Request.ServerVariables[sourceKey];
+					return sourceValue != null;
+				case "Request":
+					// The Request indexer searches QueryString, Form, Cookies and
+					// ServerVariables in turn.
+					sourceValue = form.HttpContext.Request[sourceKey];
+					return sourceValue != null;
+				case "Context":
+					obj = form.HttpContext.Items[sourceKey];
+					break;
+				case "Session":
+					obj = form.HttpContext.Session[sourceKey];
+					break;
+				case "Application":
+					obj = form.HttpContext.Application[sourceKey];
+					break;
+				default:
+					return false;
+			}
+			// Non-string values are written as their ToString() text.
+			if (obj == null)
+			{
+				return false;
+			}
+			sourceValue = obj.ToString();
+			return true;
+		}
+
+		/// <summary>
 		/// Applies one import to every node its match selects, using the form's namespace resolver.
 		/// </summary>
 		private static void Execute(Form form, ImportParameter importParameter)
@@ -160,81 +215,11 @@
                 // key leaves the node as it was, and an unrecognised scope does nothing.
                 if (importParameter._sourceScope != null && importParameter._sourceKey != null)
                 {
-                    if (importParameter._sourceScope.Equals("Header"))
-                    {
-                        String sourceValue = form.HttpContext.Request.Headers[importParameter._sourceKey];
-						if (sourceValue != null)
-						{
-							DOMUtil.setNodeValue(node, sourceValue);
-						}
-                    }
-                    else if (importParameter._sourceScope.Equals("QueryString"))
-                    {
-						String sourceValue = form.HttpContext.Request.QueryString[importParameter._sourceKey];
-						if (sourceValue != null)
-						{
-							DOMUtil.setNodeValue(node, sourceValue);
-						}
-                    }
-                    else if (importParameter._sourceScope.Equals("Form"))
-                    {
-						String sourceValue = form.HttpContext.Request.Form[importParameter._sourceKey];
-						if (sourceValue != null)
-						{
-							DOMUtil.setNodeValue(node, sourceValue);
-						}
-                    }
-                    else if (importParameter._sourceScope.Equals("Cookies"))
-                    {
-                        HttpCookie sourceCookie = form.HttpContext.Request.Cookies[importParameter._sourceKey];
-						if (sourceCookie != null && sourceCookie.Value != null)
-						{
-							DOMUtil.setNodeValue(node, sourceCookie.Value);
-						}
-                    }
-                    else if (importParameter._sourceScope.Equals("ServerVariables"))
-                    {
-						String sourceValue = form.HttpContext.Request.ServerVariables[importParameter._sourceKey];
-						if (sourceValue != null)
-						{
-							DOMUtil.setNodeValue(node, sourceValue);
-						}
-                    }
-                    else if (importParameter._sourceScope.Equals("Request"))
-                    {
-						// The Request indexer searches QueryString, Form, Cookies and
-						// ServerVariables in turn.
-						String sourceValue = form.HttpContext.Request[importParameter._sourceKey];
-						if (sourceValue != null)
-						{
-							DOMUtil.setNodeValue(node, sourceValue);
-						}
-                    }
-                    else if (importParameter._sourceScope.Equals("Context"))
-                    {
-						// Non-string values are written as their ToString() text.
-						Object obj = form.HttpContext.Items[importParameter._sourceKey];
-						if (obj != null)
-						{
-							DOMUtil.setNodeValue(node, obj.ToString());
-						}
-                    }
-                    else if (importParameter._sourceScope.Equals("Session"))
-                    {
-						Object obj = form.HttpContext.Session[importParameter._sourceKey];
-						if (obj != null)
-						{
-							DOMUtil.setNodeValue(node, obj.ToString());
-						}
-                    }
-                    else if (importParameter._sourceScope.Equals("Application"))
-                    {
-						Object obj = form.HttpContext.Application[importParameter._sourceKey];
-						if (obj != null)
-						{
-							DOMUtil.setNodeValue(node, obj.ToString());
-						}
-                    }
+					String sourceValue;
+					if (ImportParameter.TryResolveSourceValue(form, importParameter._sourceScope, importParameter._sourceKey, out sourceValue))
+					{
+						DOMUtil.setNodeValue(node, sourceValue);
+					}
                 }
 			}
 		}
